When an explosion misbehaves there is nothing to go on. Nothing reports which enemies a blast damaged, how far away they were, or which projectiles it cleared. A blast started with a zero or negative duration quietly skips its growth and fade. A material without the tint property never fades and raises no complaint. Designers tuning blast size and duration need an opt-in way, set per explosion in the inspector, to see each hit and a summary when the blast ends. These misconfigurations should raise warnings rather than fail silently.

The explosion does three things over its lifetime. Update scales it up and fades its tint by the shared curves. During the first half it damages every active enemy within 0.4 times the current x scale, once per target. OnTriggerStay kills projectiles aimed at the player during that same first half. All of this happens without a trace. The only evidence that anything happened is enemy health dropping or a projectile disappearing. When a blast seems too weak or too strong, nobody can tell whether the radius, the timing or the target list is at fault.

I want an opt-in switch, logHits, that sits next to destroyProjectiles and defaults to false so that normal play is not flooded. When it is on, each damaging hit logs the enemy name, its distance, the radius at that moment and the damage dealt. Each cleared projectile logs its name, and the blast logs a summary line when it deactivates. To log distance and radius I compute them once into locals before the range check. The comparison is still distance <= 0.4f * myTrans.localScale.x, so which enemies are hit does not change. Take a blast at curve value 0.5 with the default size of 50. The scale is 25 and the radius is 10. An enemy 9.5 units away is damaged for 100 either way. With logging on, it now also prints a line saying it was 9.5 from the centre with a radius of 10.

For the summary I need a count of cleared projectiles, so I add a private projectilesCleared counter. It is incremented right after tempProj.Death and reset in Activate next to the fresh hitTargets list. The enemy count comes from hitTargets.Count. The deactivation branch can run while hitTargets is still null. That happens if the object was active in the scene without ever being activated and totalDuration is 0: the third check fires on the first frame. So the summary falls back to 0 rather than dereferencing null. OnTriggerStay fires every physics step while overlapping. If Death does not immediately remove the projectile's collider, the counter probably counts contacts rather than distinct projectiles. That is acceptable for a diagnostic, but I should keep it in mind when reading the numbers.

Two misconfigurations deserve warnings regardless of the switch. The first is a duration of zero or less. With duration 0, currentDuration < totalDuration is false, so neither the scale nor the colour is updated. The damage pass still runs because 0 <= 0, but it uses whatever localScale the pooled object was left with. The blast then deactivates on the same frame. With a negative duration, 0 <= negative is false, so no damage happens at all before it deactivates. Both cases look like a silent failure in game, so Activate warns when duration <= 0f. The warning does not clamp or change the value, because callers pass duration straight through and a zero duration may be deliberate somewhere.

The second is a material without a _TintColor property. AdjustColour calls SetColor on every material collected in Awake. On a shader that lacks the property, that call does nothing and the renderer never fades. A one-time check in the Awake loop with Material.HasProperty catches this once per renderer and names it. Doing the check in AdjustColour instead would repeat it every frame.

I considered drawing the hit radius as a gizmo instead of logging. However, the radius only exists meaningfully while the blast is running and scaling, and it lasts half a second. A log line with the numbers is easier to compare after the fact. Every log call passes this as the context object, so clicking the message selects the explosion in the hierarchy. That matches how a pooled object would be inspected anyway.

Nothing in the public surface changes. Activate keeps its signature and defaults, and ExplosionHandler calls it exactly as before. The new public field is additive. Damage amounts, target selection, projectile handling and the deactivation timing are all untouched. Only log output and the new counter are added.

A test should pin down a few things. With logHits off, an activation produces no log output. Activate with duration 0 logs exactly one warning and deactivates on the first update. An enemy inside the radius produces one hit log even when it remains in range on several frames, because hitTargets still prevents repeat damage. A player-aimed projectile is counted and the summary reports it when the blast ends.

@@ -23,6 +23,11 @@
 	
 	public bool destroyProjectiles = true;
 	
+	// When set, every hit and every cleared projectile is written to the console, with a summary
+	// when the blast ends. Warnings about bad setup are written regardless.
+	public bool logHits = false;
+	private int projectilesCleared;
+	
 	private void Awake() {
 		myObj = gameObject;
 		myTrans = transform;
@@ -31,6 +36,9 @@
 		myMats = new Material[myRends.Length];
 		for(int r = 0; r < myRends.Length; r++) {
 			myMats[r] = myRends[r].material;
+			if(!myMats[r].HasProperty("_TintColor")) {
+				Debug.LogWarning("Explosion '" + name + "': material on renderer '" + myRends[r].name + "' has no _TintColor, so it will not fade.", this);
+			}
 		}
 		
 	}
@@ -53,18 +61,27 @@
 			Transform[] activeEnemies = EnemyPooler.Instance.GetActiveEnemies();
 		
 			foreach(Transform enemy in activeEnemies) {
-				if(Vector3.Distance(enemy.position, myTrans.position) <= 0.4f * myTrans.localScale.x) {
+				float distance = Vector3.Distance(enemy.position, myTrans.position);
+				float radius = 0.4f * myTrans.localScale.x;
+				if(distance <= radius) {
 					HealthHandler tempH = enemy.GetComponent<HealthHandler>();
 				
 					if(tempH != null && !hitTargets.Contains(tempH)) {
 						tempH.Damage(damage);
 						hitTargets.Add(tempH);
+						if(logHits) {
+							Debug.Log("Explosion '" + name + "' hit '" + enemy.name + "' for " + damage + " at distance " + distance + " (radius " + radius + ").", this);
+						}
 					}
 				}
 			}
 		}
 		
 		if(currentDuration >= totalDuration) {
+			if(logHits) {
+				int hitCount = hitTargets != null ? hitTargets.Count : 0;
+				Debug.Log("Explosion '" + name + "' ended at " + myTrans.position + ": " + hitCount + " enemies hit, " + projectilesCleared + " projectiles cleared.", this);
+			}
 			myObj.SetActive(false);
 		}
 	}
@@ -80,6 +97,10 @@
 			Projectile tempProj = other.gameObject.GetComponent<Projectile>();
 			if(tempProj.targetTag == "Player") {
 				tempProj.Death(tempProj.transform.position);
+				projectilesCleared++;
+				if(logHits) {
+					Debug.Log("Explosion '" + name + "' cleared projectile '" + other.name + "'.", this);
+				}
 			}
 		}
 	}
@@ -94,6 +115,11 @@
 		currentDuration = 0;
 		
 		hitTargets = new List<HealthHandler>();
+		projectilesCleared = 0;
+		
+		if(duration <= 0f) {
+			Debug.LogWarning("Explosion '" + name + "' activated with duration " + duration + "; it will skip its growth and fade and end on its first frame.", this);
+		}
 		
 		myObj.SetActive(true);
 		myTrans.position = position;
